When a startup PIN is refused, or the page exits without one being sent, the log barely explains why. A support engineer should be able to tell a validation refusal, an ignored exit and an unanswered exit message apart. PIN text must never be logged.

When IsValidPassword returns a non-empty invalidText, ProcessRequest goes straight into handling the refusal and logs nothing first. The exit path is also thin. If isAlreadyProcessed is set, ProcessExitRequest returns silently. Otherwise it sends an IpcEntity with an empty RequestObject and logs responseMessage?.Response at debug level. Because of the null-conditional operator, a missing reply and a reply whose Response is null produce the same entry.

In ProcessRequest I log invalidText as a warning, since it names the rule that failed and contains nothing the user typed. Logging the box text or its length would say more, but a PIN does not belong in a log. The entry has to come before int.Parse(Program.Arguments[1]), because that call can throw and the reason for the refusal would then be lost. In ProcessExitRequest I log the early return at debug level, the start of the empty send at information level, and a null reply as a warning. Showing the user an error for that null reply would change how closing behaves, so it stays a log entry only.

Take an invalidText of "MinimumPasswordLengthError" with Arguments[1] set to "abc". Today the parse throws before anything has recorded the key; with the new entry, the key is already logged when the parse fails. On exit, a null responseMessage today gives the ordinary "CommandProcessor response" entry with no value, and afterwards it gives a warning that no reply came. A non-null reply keeps its present debug entry, even when its Response is null.

The flag is still set before the send, so a failed send is not repeated by a second exit request, and exceptions still end up in the existing catch. A test with a fake logger and IPC helper should pin down that a second exit request sends nothing and logs the skip, that a null reply logs the warning, and that no entry contains the entered PIN.

@@ -97,6 +97,10 @@
             var invalidText = IsValidPassword();
             if (!string.IsNullOrEmpty(invalidText))
             {
+                // Only the key is logged, never the text of either box. This comes before the parse
+                // below, which can throw.
+                logger.LogWarning("Startup PIN rejected by validation : {reason}", invalidText);
+
                 // Parsed even for keys that do not use it, so a missing or non-numeric
                 // Arguments[1] throws here. The outer catch then reports ex.Message.
                 var minLength = int.Parse(Program.Arguments[1]);
@@ -173,15 +177,25 @@
         {
             // The empty RequestObject tells this exit apart from a real PIN. Exceptions are only
             // logged, so closing never fails here.
-            if (isAlreadyProcessed) return;
+            if (isAlreadyProcessed)
+            {
+                logger.LogDebug("Exit request ignored, already processed");
+                return;
+            }
+
             isAlreadyProcessed = true;
+            logger.LogInformation("Exit requested before a PIN transfer completed, sending an empty PIN");
 
             var responseMessage = ipcHelperLite.SendIpcMessage<IpcResponse>("StartupPinTransfer", new IpcEntity
             {
                 IpcTypes = IpcTypes.BitlockerToGoStartupPinTransfer,
                 RequestObject = string.Empty
             }, 5000);
-            logger.LogDebug("CommandProcessor response : {response}", responseMessage?.Response);
+            // A null reply gets its own entry, so it is not mistaken for a reply without a value.
+            if (responseMessage == null)
+                logger.LogWarning("No reply to the empty PIN sent on exit");
+            else
+                logger.LogDebug("CommandProcessor response : {response}", responseMessage.Response);
         }
         catch (Exception ex)
         {
